Five optional settings of the damage-over-time args, payloadCount, intervalFrames, initialDelayFrames, distributeToChildren and Interval, are ignored when a caller sets them to zero or false. The model silently keeps whatever its constructor chose, so nobody can ask for no initial delay frames or switch off distribution to children through the args. A value that a caller explicitly assigns should reach the model even when it is zero or false. Settings that are never assigned must keep the constructor's value as today, and reading them should still give zero or false. The comments should describe the new rule.

The conversion from the args to a DamageOverTimeCustomModel builds the model first and then applies five settings on top: payloadCount, intervalFrames, initialDelayFrames, distributeToChildren and Interval. Each one is guarded by a test on its own value. The four numbers are written only when they differ from 0, and distributeToChildren is written only when it is true. The properties default to 0 and false, so the guards are there to keep an untouched setting from overwriting what the constructor put in place.

The trouble is that the value is doing two jobs. A 0 in initialDelayFrames can mean that the caller never mentioned it, or that the caller wants exactly zero frames. The auto-properties store the same thing in both cases, so by the time the guard runs the difference is gone. The guard resolves the doubt in favour of the constructor, and an explicit zero or false is dropped without any sign.

Take a caller who writes initialDelay = 1f and initialDelayFrames = 0. Today the guard compares 0 with 0, skips the write, and the model's initialDelayFrames stays at whatever the constructor made of its arguments, which is probably derived from the one-second delay. With the new guard the setting counts as assigned, so 0 is written. If the same caller leaves initialDelayFrames out, nothing is written in either version. With initialDelayFrames = 30, both versions write 30.

The boolean has the same gap in a starker form. With distributeToChildren = false, the present guard can never fire, so the only thing the args can do to that member is turn it on. If the constructor leaves it true for some combination of arguments, a caller has to fix the returned model by hand. Once assignment is what counts, false is written as false, true is still written as true, and silence still leaves the constructor's choice alone.

What I need is a record of whether each property was set. The smallest way to keep one is a nullable backing field per property: null means never assigned, anything else is the assigned value. The getter falls back to 0, 0f or false, so reading an unassigned property gives what it gives now. The setter stores the value, and the guards ask whether the field is null. The conversion operator sits inside Args, so it can read these private fields directly and nothing new becomes public.

Making the public properties themselves nullable would be shorter, but it would change their types. Code that reads payloadCount into an int or Interval into a float would stop compiling, and already compiled mods would look for a setter that no longer exists. Dropping the guards altogether is worse, since every caller who leaves the settings out would then overwrite the constructor's results with zeros. A separate switch for each setting would work, but it would ask callers to say the same thing twice and would let the switch and the value disagree.

There is one compatibility point I accept knowingly. Someone who writes intervalFrames = 0 today gets the constructor's value, and will now get 0. That is the very behaviour being asked for, but it also reaches code that copies settings from one args object to another: reading an unassigned property gives 0, and assigning that 0 elsewhere marks it as assigned there. Any such copying code in the rest of the program still has to be checked. I don't add validation either, because whether zero interval frames makes sense is for the game to decide, and an explicit request should not be second-guessed here.

The order of the writes stays as it is, with Interval last and OnCreate after it. That matters because Interval on the model may be a property that also touches the frame count, in which case a reordering could change results for callers who set both. The assignments themselves can also stay as they are: once the guard has established that the field holds a value, the public getter returns precisely that value.

Two comments become false and need mending. The one at the top of the file says these settings are written only when nonzero or true, and the one on Interval says it is written only when nonzero, using Interval 0 as its example of leaving the constructor's value alone. That example now has to speak of Interval not being assigned, and add that 0 gives 0. A short summary on payloadCount states the rule where a caller meets it first. The new fields are hidden from the debugger, in line with the nearby comment about showing a value once through tower, so each setting still appears a single time.

A test should cover each of the five settings in three states: unassigned, assigned zero or false, and assigned a nonzero or true value. The unassigned case is best compared with a model converted from args that touch none of the five, so the test does not hard-code what the constructor picks. For Interval, interval 0.5 with Interval unassigned should match that baseline, Interval 2 should be written as 2, and Interval 0 as 0. It should also confirm that unassigned properties still read as 0 and false.

@@ -2,8 +2,8 @@
  * Turns Args into a DamageOverTimeCustomModel. Most settings, including the tags list, multiplier,
  * additive, tower, display and delay values and damage modifiers, go straight to the constructor
  * in its fixed order. payloadCount, intervalFrames, initialDelayFrames, distributeToChildren and
- * Interval are written afterwards only when nonzero or true, so their defaults keep whatever the
- * constructor set. OnCreate then receives the finished model.
+ * Interval are written afterwards only when the caller assigned them, zero and false included; left
+ * unassigned, they keep whatever the constructor set. OnCreate then receives the finished model.
  */
 using Il2Cpp;
 using Il2CppAssets.Scripts;
@@ -25,11 +25,27 @@
         public float multiplier { get; set; } = 0f;
         public float additive { get; set; } = 0f;
         public float damage { get; set; } = 0f;
-        public int payloadCount { get; set; } = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? assignedPayloadCount;
+        /// <summary>
+        /// Written to the model only when assigned, and then even if it is 0. Unassigned, it reads
+        /// as 0 and the model keeps the constructor's value.
+        /// </summary>
+        public int payloadCount
+        {
+            get => assignedPayloadCount ?? 0;
+            set => assignedPayloadCount = value;
+        }
         public BloonProperties immuneBloonProperties { get; set; } = BloonProperties.None;
         public BloonProperties immuneBloonPropertiesOriginal { get; set; } = BloonProperties.None;
         public float interval { get; set; } = 0f;
-        public int intervalFrames { get; set; } = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? assignedIntervalFrames;
+        public int intervalFrames
+        {
+            get => assignedIntervalFrames ?? 0;
+            set => assignedIntervalFrames = value;
+        }
         /// <summary>
         /// Hidden from the debugger so the value shows once, through tower. It starts as a new
         /// ObjectId and reaches the constructor unchanged unless a caller sets tower.
@@ -50,18 +66,37 @@
         public bool triggerImmediate { get; set; } = false;
         public bool rotateEffectWithBloon { get; set; } = false;
         public float initialDelay { get; set; } = 0f;
-        public int initialDelayFrames { get; set; } = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? assignedInitialDelayFrames;
+        public int initialDelayFrames
+        {
+            get => assignedInitialDelayFrames ?? 0;
+            set => assignedInitialDelayFrames = value;
+        }
         public bool damageOnDestroy { get; set; } = false;
         public bool overrideDistributionBlocker { get; set; } = false;
-        public bool distributeToChildren { get; set; } = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? assignedDistributeToChildren;
+        public bool distributeToChildren
+        {
+            get => assignedDistributeToChildren ?? false;
+            set => assignedDistributeToChildren = value;
+        }
         public DamageModifierModel[] damageModifierModels { get; set; } = null;
         public bool isFireBased { get; set; } = false;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float? assignedInterval;
         /// <summary>
         /// This is separate from interval: interval goes to the constructor, while Interval is
-        /// written after construction and only when nonzero. With interval 0.5 and Interval 0, the
-        /// model's Interval stays as the constructor left it; with Interval 2 it becomes 2.
+        /// written after construction and only when assigned. With interval 0.5 and Interval not
+        /// assigned, the model's Interval stays as the constructor left it; with Interval 2 it
+        /// becomes 2, and with Interval 0 it becomes 0.
         /// </summary>
-        public float Interval { get; set; } = 0f;
+        public float Interval
+        {
+            get => assignedInterval ?? 0f;
+            set => assignedInterval = value;
+        }
         
         public static implicit operator DamageOverTimeCustomModel(Args args)
         {
@@ -72,19 +107,19 @@
                 args.initialDelay, args.damageOnDestroy, args.overrideDistributionBlocker, args.damageModifierModels,
                 args.isFireBased);
 
-            if (args.payloadCount != 0)
+            if (args.assignedPayloadCount != null)
                 dmg.payloadCount = args.payloadCount;
 
-            if (args.intervalFrames != 0)
+            if (args.assignedIntervalFrames != null)
                 dmg.intervalFrames = args.intervalFrames;
 
-            if (args.initialDelayFrames != 0)
+            if (args.assignedInitialDelayFrames != null)
                 dmg.initialDelayFrames = args.initialDelayFrames;
 
-            if (args.distributeToChildren)
+            if (args.assignedDistributeToChildren != null)
                 dmg.distributeToChildren = args.distributeToChildren;
 
-            if (args.Interval != 0)
+            if (args.assignedInterval != null)
                 dmg.Interval = args.Interval;
             args.OnCreate(dmg);
             return dmg;
